The angry-state update on the boss HUD is hard to read: its condition relies on an unusual operator that needs a comment to explain it, the work sits in nested negated branches, and the forced reset when the bar is shown passes two bare booleans. Make the intent obvious at a glance, with no change in what players see.

SetAsAngry wraps its whole body in a condition that joins isAngry != angry and force with a single |. On two bools that gives the right answer, because != binds tighter than |, but it looks like a typo for ||, and the comment above spends a line assuring the reader that it is fine. Inside, the branch tests !angry first and has an else, so the reader unpicks a negation as well. In Show, the call SetAsAngry(false, true) has the same trouble: nothing at the call says which bool is the state and which is the override.

I prefer to state the case where nothing happens and leave early: if isAngry == angry and force is not set, return. That is the exact negation of the present condition, and && is the ordinary operator here since neither operand has a side effect. The rest then sits one level shallower, with the angry case first. Merely swapping | for || would be smaller, but it would keep the nesting and the inverted branch. In Show, naming the argument as force: true is enough. I keep the signature with its optional parameter, because the presenter calls SetAsAngry with one argument and that has to go on compiling.

Two inputs check the equivalence. With isAngry true and a call of SetAsAngry(true), the present condition is false | false, so nothing runs; the new guard is true && true, so it returns. With isAngry false and the forced call from Show, the present condition is false | true and alpha goes to 0; the new guard is true && false, so execution falls through and alpha again goes to 0.

The assignment to isAngry stays after the indicator is touched, so the order of effects is the same. The 0.5 second fade and the snap to 0 also keep their values. A test should pin down that a repeated unforced state leaves the indicator's alpha alone, that a changed state acts, and that a forced false clears a leftover alpha even when isAngry is already false. The comment about the operator loses its subject and has to be reworded.

@@ -34,7 +34,7 @@
             viewContainer.SetActive(true);
             // Forcing clears an indicator left over from the previous boss, even when isAngry
             // already reads false.
-            SetAsAngry(false, true);
+            SetAsAngry(false, force: true);
             // Skips the fade when the group is already fully visible.
             if (canvasGroup.alpha < 1f)
             {
@@ -44,21 +44,22 @@
 
         public void SetAsAngry(bool angry, bool force = false)
         {
-            // The non-short-circuit | still acts only when the state changes or force is set.
-            // Turning the indicator off snaps alpha to 0; turning it on fades over half a second.
-            if (isAngry != angry | force)
+            if (isAngry == angry && !force)
             {
-                if (!angry)
-                {
-                    angryIndicator.alpha = 0f;
-                }
-                else
-                {
-                    angryIndicator.DOFade(1, 0.5f);
-                }
+                return;
+            }
 
-                isAngry = angry;
+            // Turning the indicator on fades over half a second; turning it off snaps alpha to 0.
+            if (angry)
+            {
+                angryIndicator.DOFade(1, 0.5f);
             }
+            else
+            {
+                angryIndicator.alpha = 0f;
+            }
+
+            isAngry = angry;
         }
 
         public void HideImmediate()
